Today every word that is not Arabic starts a block of its own, including words made only of punctuation or symbols, such as a dash, a bullet or an empty word left by a double space. In an Arabic sentence such a word splits the text into several Arabic blocks, and each block is reversed on its own, so the sentence comes out with its parts in the wrong order. Callers should be able to ask that such words stay in the block around them. The current behaviour must stay the default, so the existing conversion keeps giving the same output.

The converter splits the message on spaces and sorts each word with CheckLanguage. It then groups runs of words of one language into LocalizedString blocks. The blocks are joined with single spaces and keep their order, and according to the comment there only the characters inside Arabic blocks are reversed. CheckLanguage has two outcomes. A word with any character above 0xFF is Arabic, and anything else, including an empty word, is English.

The loop already allows for a word whose language is unknown. When currentLanguage is Unknown and the current block already has a language, the inner condition fails. The word is appended to the current block, and the Russian comment says exactly that: if the language is not defined, take the last one. That branch can never run, though, because CheckLanguage never returns Unknown, and the English comment above the loop says so. So a lone "-" between two Arabic words forces an English block and closes the Arabic one.

Take "مرحبا - عالم". The present lines give three blocks: Arabic "مرحبا", English "-", Arabic "عالم". Each Arabic block is reversed separately, so the output is "ابحرم - ملاع". The words are reversed inside themselves, but the sentence still reads in logical order left to right. With neutral words attached, the whole message is one Arabic block, "مرحبا - عالم". Reversed as a whole it gives "ملاع - ابحرم", which is the visual order the reversal is meant to produce.

I want the existing behaviour to stay the default, because the code page converter calls Convert(line) with a single argument and must keep getting the same characters. So Convert(string) becomes a thin wrapper that forwards to a new overload with a boolean, and the old path passes false. With false the loop calls CheckLanguage exactly as now, so nothing changes for current callers.

For the neutral test I add a separate classifier instead of changing CheckLanguage. CheckLanguage is public, and its documented contract is that empty or Latin-1-only words count as English. The new method returns Unknown when a word has no letter or digit at all, and otherwise defers to CheckLanguage, so mixed words are sorted exactly as before. I keep digits out of the neutral set on purpose. Pulled into an Arabic block, "2024" would be reversed character by character into "4202", so a number should still form its own English block. Punctuation stuck to a word, as in "عالم.", does not matter here, since the word contains letters and is sorted as before.

There are two edge cases with the option on. First, a neutral first word leaves the block's language at Unknown. If an Arabic word follows, the existing first-pass branch sets the language to Arabic, so "- مرحبا" becomes one Arabic block and the dash ends up at the far end after reversal. I think that is right for a leading dash or bullet. Second, a message made only of neutral words, or the empty message, never gets a language at all. I set any block still at Unknown to English after the loop, before the last block is added. That keeps the documented promise that an empty message gives one English block and an empty array, and it keeps Unknown out of GetChars. With the option off this assignment can never fire, because Split always returns at least one word and CheckLanguage always sets a language on the first one.

Empty words from double spaces are neutral too. Before, "مرحبا  عالم" split into Arabic, an empty English block and Arabic again. With the option on it stays one Arabic block. The empty word is appended after a separating space, so the block keeps both spaces, the same number of characters as the three-block join, just in one reversed run.

The comment claiming that CheckLanguage never returns Unknown has to be reworded, because with the option the first word may be neutral. I also need a summary on the new overload describing the option.

A test should check that Convert(s) and Convert(s, false) give identical arrays for Arabic, English, mixed and empty input. It should check that "مرحبا - عالم" gives one fully reversed block with the option on. It should check that "مرحبا 2024 عالم" still keeps "2024" unreversed in its own block with the option on. It should check that "..." and "" with the option on give "..." and an empty array. And it should check that CheckLanguageOrNeutral returns Unknown for "-" and "" but English for "2024".

@@ -12,18 +12,30 @@
         /// </summary>
         public static char[] Convert(string stringMessage)
         {
+            return Convert(stringMessage, false);
+        }
+
+        /// <summary>
+        /// When attachNeutralWords is true, words without any letter or digit (punctuation,
+        /// symbols, empty words) join the block they stand in instead of starting an English block.
+        /// A message of neutral words only still gives one English block.
+        /// </summary>
+        public static char[] Convert(string stringMessage, bool attachNeutralWords)
+        {
             //Разбиваем сообщение по пробелам на отдельные слова
             string[] words = stringMessage.Split(' ');
             //Для консолидации блоков текста, написанных на одном языке выстраиваем их в определенном порядке и  подготавливаем порядок вывода
             //Список блоков, написанных на одном языке
             List<LocalizedString> list = new List<LocalizedString>();
-            // The first word always sets this block's language, because CheckLanguage never
-            // returns Unknown.
+            // The first word sets this block's language, because CheckLanguage never returns
+            // Unknown. With attachNeutralWords the first non-neutral word sets it instead.
             LocalizedString localized = new LocalizedString(LocalizedString.LocalizedLanguage.Unknown);
             foreach (string word in words)
             {
                 //в блоке собираем слова с одниковым языком
-                LocalizedString.LocalizedLanguage currentLanguage = CheckLanguage(word);
+                LocalizedString.LocalizedLanguage currentLanguage = attachNeutralWords
+                    ? CheckLanguageOrNeutral(word)
+                    : CheckLanguage(word);
                 // A change of language closes the current block and starts a new one. Consecutive
                 // words of one language share a block.
                 if (currentLanguage != localized.Language)
@@ -52,6 +64,9 @@
                 //добавили слова
                 localized.AddString(word);
             }
+            //сообщение только из нейтральных слов считаем английским
+            if (localized.Language == LocalizedString.LocalizedLanguage.Unknown)
+                localized.Language = LocalizedString.LocalizedLanguage.English;
             //добавили последний блок
             list.Add(localized);
 
@@ -82,5 +97,19 @@
             return LocalizedString.LocalizedLanguage.English;
         }
 
+        /// <summary>
+        /// Like CheckLanguage, but a word without any letter or digit (punctuation, symbols,
+        /// an empty word) is neutral and returns Unknown.
+        /// </summary>
+        public static LocalizedString.LocalizedLanguage CheckLanguageOrNeutral(string str)
+        {
+            foreach (char ch in str)
+            {
+                if (char.IsLetterOrDigit(ch))
+                    return CheckLanguage(str);
+            }
+            return LocalizedString.LocalizedLanguage.Unknown;
+        }
+
     }
 }
